Saving a single row spacing opens two connections to the local database: one checks whether the ID exists and stays open while a second does the write. The seven columns and their values are also spelled out separately for updating, inserting and the batched sync write, and the batch binds values by position, so a changed column can easily be missed or misplaced in one path. A save should need only one connection, and the columns and stored values should be defined once for all three writes. Stored data, revisions, change events, return values and error logging must stay as they are.

A save starts in SaveObject. It gives the object a fresh GUID if the ID is empty, opens a connection, and fills a DataTable through an adapter just to learn whether a row with that ID is there. Still inside the adapter's using block, it calls UpdateSaved or InsertNew. Each of those builds another SQLiteConnection from the same DBInfo.ConnectionString and opens it, so every save holds two connections to the same local database while it writes.

The second connection buys nothing. The existence query is finished once Fill returns, and the outer connection then sits idle until the write is done. It also adds a second point at which opening can fail, and the two are handled differently: a failure on the first is logged and rethrown by SaveObject, while a failure on the second is caught inside UpdateSaved or InsertNew and becomes a plain false.

The other weakness is repetition. The UPDATE names seven columns, the INSERT names them twice, as columns and as placeholders, and INSERT OR REPLACE in FastInsert2 does the same again. Each path then has its own block supplying the values, and each converts the Deleted flag to 0 or 1 for itself. Adding or renaming a column means changing all of these in step, and a miss in one would show up only when that path runs.

FastInsert2 is the most fragile of the three. It creates Param1 to Param7, names them, adds them, and then assigns values through indexes 0 to 6. The comment there has to warn that the indexes must follow the order of addition. If two text parameters such as the parent type and the unit were swapped in one place only, nothing would fail; the values would land in the wrong columns.

For the connection, I let SaveObject own it and pass it to UpdateSaved and InsertNew. The existence check becomes ExistsInTable, which runs the same lookup with ExecuteScalar. That returns null when no row comes back, and the ID column is declared NOT NULL, so a non-null result means the row exists. The DataTable and adapter are more than a yes or no answer needs.

I considered replacing the check with the INSERT OR REPLACE that FastInsert2 already uses. That would drop a query, but the save could no longer tell a new row from an existing one, and it has to, because UpdateSaved raises CREventTypeVerb.Update and InsertNew raises CREventTypeVerb.Create. Keeping the check and the two methods preserves both events and both distinct log messages.

I also considered wrapping the check and the write in one transaction, now that they share a connection. NewRevision runs between them, and it probably writes through a connection of its own. If this save already held a write lock, that call could block on it. So I leave the statements outside an explicit transaction, as they are today. ExistsInTable disposes its command before returning, so no read is pending on the connection when NewRevision or the write starts.

For the columns, RowSpacing_DB is the natural home, since it already holds the table definition. One array lists the seven names, and the insert, insert-or-replace and update texts are built from it with string.Join and Array.ConvertAll. The static fields initialise in textual order, so the array has to come first. The CREATE TABLE text stays a literal: it carries types, defaults and constraints, and existing databases rest on it.

The generated SQL matches what is written by hand now. The insert reads INSERT INTO rowspacings with the seven columns and their seven placeholders in the same order. The update still sets every column, the ID included, and filters on the ID; the only difference is one space before WHERE instead of two, which means nothing to SQLite.

AddRowParameters creates one parameter per column, and SetRowValues fills them by name, so the order no longer matters. WriteColumns uses both for the update and insert. FastInsert2 calls AddRowParameters only when it builds the command and SetRowValues on every call, which keeps the reuse that the batch path exists for. Looking up seven names per row costs a little more than indexing, but that should be small next to executing the statement.

Take a row spacing with an empty ID, value 7.5, unit "in" and Deleted false. Today Save assigns a GUID, finds no row on the first connection, opens a second, inserts 7.5, "in" and 0, and raises a Create event. With the new lines it assigns a GUID, finds no row, inserts the same values on the same connection and raises the same event. Saving it again with the value 10 and Deleted true finds the row, stores 10 and 1 through the UPDATE and raises an Update event, again on one connection.

For the batch, take two queued objects where the first call passes ReuseCommand false and the second passes true. Today the first call creates seven parameters and both calls fill indexes 0 to 6. With the new lines the first call creates the same seven and both fill them by name, so both rows are written with the values they have now. Passing true with no command built still fails on the null command, just as it does now.

The error paths hold. A failed UPDATE or INSERT is still caught in its own method, logged with the same prefix and returned as false, after which SaveObject closes the connection normally. A failure in the existence query still reaches the outer catch and is rethrown. The sync factory calls Save with a revision and also fills RowSpacing_FastUpdate objects; neither signature changes, so that code compiles as it stands. The comments that describe a second connection have to be corrected, since they would become false.

Tests should pin down the stored data more than the structure. I would save a new object and check all seven columns and the Create event, then save it again with every field changed and check the columns and the Update event. I would write the same values through FastInsert2, once building the command and once reusing it, and compare the rows with those from Save. Distinct texts for the parent type and the unit matter here, because they expose a swap. A last case should make the write fail, for example through a trigger that aborts it, and confirm that Save returns false without raising an event.

@@ -5,7 +5,8 @@
  * DBInfo.CREventSource when one is set. RowSpacing_FastUpdate writes the same columns through a
  * shared, reusable command with INSERT OR REPLACE, for batches queued by the sync factory.
  * RowSpacing_DB supplies the table's DDL and records re-download requests for the object type.
- * Each RowSpacing method opens and closes its own connection from DBInfo.ConnectionString.
+ * It also holds the one column list and value binding that every full-row write uses.
+ * Load, Save and Delete each open and close one connection from DBInfo.ConnectionString.
  */
 using CropRecordsClientDB_Standard.Database.SQLiteWrapper;
 using CropRecordsPCL;
@@ -168,9 +169,9 @@
         }
         /// <summary>
         /// Assigns a new GUID when the ID is empty, then queries for the ID and dispatches to
-        /// UpdateSaved or InsertNew. Those two open a second connection while this one is still
-        /// open. They catch their own errors and return false, so the rethrow here covers only the
-        /// existence query and connection failures.
+        /// UpdateSaved or InsertNew, which write on the same connection. They catch their own
+        /// errors and return false, so the rethrow here covers only the existence query and
+        /// connection failures.
         /// </summary>
         private bool SaveObject(bool AddRevision)
         {
@@ -179,25 +180,11 @@
             try
             {
                 if (RowSpacingID == Guid.Empty) { RowSpacingID = Guid.NewGuid(); }
-                bool fbwexists = false;
-                string stm = "Select rowspacingid From rowspacings WHERE rowspacingid=@rowspacingid";
                 using (var con = new SQLiteConnection(DBInfo.ConnectionString))
                 {
                     con.Open();
-                    using (SQLiteCommand cmd = new SQLiteCommand(stm,con))
-                    {
-                        cmd.Parameters.AddWithValue("@rowspacingid", RowSpacingID);
-                        using (var dt = new DataTable())
-                        {
-                            using (var sda = new SQLiteDataAdapter(cmd))
-                            {
-                                sda.Fill(dt);
-                                if (dt.Rows.Count > 0) { fbwexists = true; }
-                                if (fbwexists == true) ret = UpdateSaved(AddRevision);
-                                else ret = InsertNew(AddRevision);
-                            }
-                        }
-                    }
+                    if (ExistsInTable(con)) ret = UpdateSaved(con, AddRevision);
+                    else ret = InsertNew(con, AddRevision);
                     con.Close();
                 }
             }
@@ -209,36 +196,31 @@
             return ret;
         }
         /// <summary>
-        /// Writes every column by ID, then sets ExistsInDatabase and raises an Update event.
-        /// NewRevision runs before the SQL, so it has already been called if the UPDATE then fails.
-        /// </summary>
-        private bool UpdateSaved(bool AddRevision)
+        /// True when the table holds a row with the current ID, whether or not it is flagged as
+        /// deleted. The command is disposed before returning, so no read is pending on the
+        /// connection when the write starts.
+        /// </summary>
+        private bool ExistsInTable(SQLiteConnection con)
+        {
+            string stm = "SELECT rowspacingid FROM rowspacings WHERE rowspacingid=@rowspacingid";
+            using (SQLiteCommand cmd = new SQLiteCommand(stm,con))
+            {
+                cmd.Parameters.AddWithValue("@rowspacingid", RowSpacingID);
+                return cmd.ExecuteScalar() != null;
+            }
+        }
+        /// <summary>
+        /// Writes every column by ID on the caller's open connection, then sets ExistsInDatabase
+        /// and raises an Update event. NewRevision runs before the SQL, so it has already been
+        /// called if the UPDATE then fails.
+        /// </summary>
+        private bool UpdateSaved(SQLiteConnection con, bool AddRevision)
         {
             bool ret = false;
             try
             {
                 if (AddRevision) NewRevision();
-                string stm = "UPDATE rowspacings SET rowspacingid=@rowspacingid,parentrowid=@parentrowid,parentrowtype=@parentrowtype,cropid=@cropid,rowspacingvalue=@rowspacingvalue,rowspacingunit=@rowspacingunit,deleted=@deleted " +
-                    " WHERE rowspacingid=@rowspacingid;";
-                using (var con = new SQLiteConnection(DBInfo.ConnectionString))
-                {
-                    con.Open();
-                    using (SQLiteCommand cmd = new SQLiteCommand(stm,con))
-                    {
-                        cmd.Parameters.AddWithValue("@rowspacingid", RowSpacingID);
-                        cmd.Parameters.AddWithValue("@parentrowid", ParentRowID);
-                        cmd.Parameters.AddWithValue("@parentrowtype", ParentRowType);
-                        cmd.Parameters.AddWithValue("@cropid", CropID);
-                        cmd.Parameters.AddWithValue("@rowspacingvalue", RowSpacingValue);
-                        cmd.Parameters.AddWithValue("@rowspacingunit", RowSpacingUnit);                     
-                        // deleted is stored as INTEGER 0 or 1, matching the long that
-                        // LoadFromDataRow reads back.
-                        long deletedint = (Deleted == false ? 0 : 1);
-                        cmd.Parameters.AddWithValue("@deleted", deletedint);
-                        cmd.ExecuteNonQuery();
-                    }
-                    con.Close();
-                }
+                WriteColumns(con, RowSpacing_DB.UpdateStatement);
                 ExistsInDatabase = true;
                 // The event is raised only after a successful write; an exception skips it and the
                 // method returns false.
@@ -260,31 +242,13 @@
         /// only calls it after finding no row with this ID, and any failure is logged with false
         /// returned.
         /// </summary>
-        private bool InsertNew(bool AddRevision)
+        private bool InsertNew(SQLiteConnection con, bool AddRevision)
         {
             bool ret = false;
             try
             {
                 if (AddRevision) NewRevision();
-                string stm = "INSERT INTO rowspacings (rowspacingid,parentrowid,parentrowtype,cropid,rowspacingvalue,rowspacingunit,deleted) " +
-                    "VALUES (@rowspacingid,@parentrowid,@parentrowtype,@cropid,@rowspacingvalue,@rowspacingunit,@deleted);";
-                using (var con = new SQLiteConnection(DBInfo.ConnectionString))
-                {
-                    con.Open();
-                    using (SQLiteCommand cmd = new SQLiteCommand(stm,con))
-                    {
-                        cmd.Parameters.AddWithValue("@rowspacingid", RowSpacingID);
-                        cmd.Parameters.AddWithValue("@parentrowid", ParentRowID);
-                        cmd.Parameters.AddWithValue("@parentrowtype", ParentRowType);
-                        cmd.Parameters.AddWithValue("@cropid", CropID);
-                        cmd.Parameters.AddWithValue("@rowspacingvalue", RowSpacingValue);
-                        cmd.Parameters.AddWithValue("@rowspacingunit", RowSpacingUnit); 
-                        long deletedint = (Deleted == false ? 0 : 1);
-                        cmd.Parameters.AddWithValue("@deleted", deletedint);
-                        cmd.ExecuteNonQuery();
-                    }
-                    con.Close();
-                }
+                WriteColumns(con, RowSpacing_DB.InsertStatement);
                 ExistsInDatabase = true;
                 if (DBInfo.CREventSource != null)
                 {
@@ -298,6 +262,19 @@
                 ret = false;
             }
             return ret;
+        }
+        /// <summary>
+        /// Runs one of the full-row statements from RowSpacing_DB with this object's current
+        /// values. Exceptions are left to UpdateSaved and InsertNew.
+        /// </summary>
+        private void WriteColumns(SQLiteConnection con, string stm)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand(stm,con))
+            {
+                RowSpacing_DB.AddRowParameters(cmd);
+                RowSpacing_DB.SetRowValues(cmd, RowSpacingID, ParentRowID, ParentRowType, CropID, RowSpacingValue, RowSpacingUnit, Deleted);
+                cmd.ExecuteNonQuery();
+            }
         }
         public bool Delete() { return Delete(true); }
         /// <summary>
@@ -353,6 +330,55 @@
 
     public static class RowSpacing_DB
     {
+        /// <summary>
+        /// Every column of the table. The statements below are built from this list, so it must
+        /// stay above them: static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly string[] Columns =
+        {
+            "rowspacingid", "parentrowid", "parentrowtype", "cropid", "rowspacingvalue", "rowspacingunit", "deleted"
+        };
+        private static readonly string InsertTarget =
+            "rowspacings (" + string.Join(",", Columns) + ") VALUES (@" + string.Join(",@", Columns) + ");";
+
+        internal static readonly string InsertStatement = "INSERT INTO " + InsertTarget;
+        internal static readonly string InsertOrReplaceStatement = "INSERT OR REPLACE INTO " + InsertTarget;
+        internal static readonly string UpdateStatement =
+            "UPDATE rowspacings SET " + string.Join(",", Array.ConvertAll(Columns, c => c + "=@" + c)) +
+            " WHERE rowspacingid=@rowspacingid;";
+
+        /// <summary>
+        /// Adds one parameter per column, without values, to a command that runs one of the
+        /// statements above.
+        /// </summary>
+        internal static void AddRowParameters(SQLiteCommand cmd)
+        {
+            foreach (string column in Columns)
+            {
+                SQLiteParameter param = cmd.CreateParameter();
+                param.ParameterName = "@" + column;
+                cmd.Parameters.Add(param);
+            }
+        }
+        /// <summary>
+        /// Sets the values by parameter name. AddRowParameters must have been called on the command
+        /// before; a reused command only needs this call for each further row.
+        /// </summary>
+        internal static void SetRowValues(SQLiteCommand cmd, Guid rowSpacingID, Guid parentRowID, string parentRowType,
+            Guid cropID, double rowSpacingValue, string rowSpacingUnit, bool deleted)
+        {
+            cmd.Parameters["@rowspacingid"].Value = rowSpacingID;
+            cmd.Parameters["@parentrowid"].Value = parentRowID;
+            cmd.Parameters["@parentrowtype"].Value = parentRowType;
+            cmd.Parameters["@cropid"].Value = cropID;
+            cmd.Parameters["@rowspacingvalue"].Value = rowSpacingValue;
+            cmd.Parameters["@rowspacingunit"].Value = rowSpacingUnit;
+            // deleted is stored as INTEGER 0 or 1, matching the long that
+            // RowSpacing.LoadFromDataRow reads back.
+            long deletedint = (deleted == false ? 0 : 1);
+            cmd.Parameters["@deleted"].Value = deletedint;
+        }
+
         /// <summary>
         /// Only appends the CREATE TABLE statement to the caller's list; nothing is executed here.
         /// The primary key on rowspacingid is what lets FastInsert2's INSERT OR REPLACE overwrite
@@ -433,41 +459,10 @@
                 cmd.Parameters.Clear();
                 // INSERT OR REPLACE makes this an upsert on the primary key: a new ID adds a row,
                 // and an existing one is replaced in full, including its deleted flag.
-                string stm = "INSERT OR REPLACE INTO rowspacings (rowspacingid,parentrowid,parentrowtype,cropid,rowspacingvalue,rowspacingunit,deleted) " +
-                "VALUES (@rowspacingid,@parentrowid,@parentrowtype,@cropid,@rowspacingvalue,@rowspacingunit,@deleted);";
-                cmd.CommandText = stm;
-                SQLiteParameter Param1 = cmd.CreateParameter();
-                SQLiteParameter Param2 = cmd.CreateParameter();
-                SQLiteParameter Param3 = cmd.CreateParameter();
-                SQLiteParameter Param4 = cmd.CreateParameter();
-                SQLiteParameter Param5 = cmd.CreateParameter();
-                SQLiteParameter Param6 = cmd.CreateParameter();
-                SQLiteParameter Param7 = cmd.CreateParameter();
-                Param1.ParameterName = "@rowspacingid";
-                Param2.ParameterName = "@parentrowid";
-                Param3.ParameterName = "@parentrowtype";
-                Param4.ParameterName = "@cropid";
-                Param5.ParameterName = "@rowspacingvalue";
-                Param6.ParameterName = "@rowspacingunit";
-                Param7.ParameterName = "@deleted";
-                cmd.Parameters.Add(Param1);
-                cmd.Parameters.Add(Param2);
-                cmd.Parameters.Add(Param3);
-                cmd.Parameters.Add(Param4);
-                cmd.Parameters.Add(Param5);
-                cmd.Parameters.Add(Param6);
-                cmd.Parameters.Add(Param7);
-            }
-            // Values are bound by position, so indexes 0 to 6 must follow the order in which the
-            // parameters were added above.
-            cmd.Parameters[0].Value = RowSpacingID;
-            cmd.Parameters[1].Value = ParentRowID;
-            cmd.Parameters[2].Value = ParentRowType;
-            cmd.Parameters[3].Value = CropID;
-            cmd.Parameters[4].Value = RowSpacingValue;
-            cmd.Parameters[5].Value = RowSpacingUnit;            
-            long deletedint = (Deleted == false ? 0 : 1);
-            cmd.Parameters[6].Value = deletedint;
+                cmd.CommandText = RowSpacing_DB.InsertOrReplaceStatement;
+                RowSpacing_DB.AddRowParameters(cmd);
+            }
+            RowSpacing_DB.SetRowValues(cmd, RowSpacingID, ParentRowID, ParentRowType, CropID, RowSpacingValue, RowSpacingUnit, Deleted);
             cmd.ExecuteNonQuery();         
         }
 
